Emoji animations always loop forever. Playback wraps back to the first sprite after the last one, so an emoji can't play once and stop. Code using an emoji can't find out when an animation has finished either. Non-looping emojis would suit reactions and one-time effects, such as a burst that plays once when sent and then rests on its final sprite.

Looping should stay the default. The wanted option is a play-once mode that:
- always starts from the first sprite, even when random start frames are in use;
- holds the last sprite for its normal time and then stops;
- notifies registered listeners once when the pass ends.

Today the coroutine in PlayerAnimate runs while autoPlay, isPlaying and the image are all set. Each pass advances CurFrame by one, draws that sprite and waits 1f / framesPerSecond. The CurFrame setter turns any value at or past sprites.Count into 0. So the loop never has an end. The only ways out are clearing isPlaying, turning off autoPlay, or losing the image. Looping is built into the index arithmetic and there is no switch for it.

There is also no signal that anything finished. The component has one listener channel, OnClickEvent, and it only fires from Press on a left click. Code that wants to chain something after an emoji animation can only guess a delay from framesPerSecond and the sprite count.

I want a public `loop` field, true by default, next to autoPlay and synchroPlay. It should be a plain serialized bool like its neighbours so it shows in the inspector. Beside it I want a second listener set, OnCompleteEvent. It gets AddCompleteListener and RemoveCompleteListener methods built the same way as the click pair: a HashSet, null callbacks ignored. A private RaiseComplete walks a copy of the set, the way Press does, so a callback may add or remove listeners while it runs.

The end check goes inside PlayerAnimate, after the wait and not before it. If the check ran right after drawing, the last sprite would be reported finished before anyone saw it for a full frame. After the wait, the coroutine tests three things: loop is false, isPlaying is still true, and CurFrame equals sprites.Count - 1. If all hold, it clears the isPlaying field, raises the completion listeners and breaks out. The last sprite stays on the image because nothing redraws it.

The isPlaying test matters for GotoAndStop, which sets IsPlaying to false and draws another sprite. If that happens during the final wait, the pass was interrupted, not finished, so no completion should fire. The while condition would end that loop on the next check anyway. I write the field directly rather than the property because the IsPlaying setter does nothing extra on false.

Where playback starts is the other half. LoadSprites picks a random frame whenever synchroPlay is false, and synchroPlay defaults to false. In play-once mode that would often play a partial pass: from a random start of 2 with four sprites, only sprites 3 and then the end. Since the coroutine advances before drawing, LoadSprites can instead park curFrame on sprites.Count - 1 when loop is false. The first advance then wraps to 0 and sprite 0 is drawn first. Play-once therefore always starts at the first sprite, and synchroPlay only matters for looping emojis. The doc comment on synchroPlay needs to say so.

I considered a play count instead of a bool. A count would need a counter reset on every restart, and "once" covers the use case. I also considered making the callback an event field. A HashSet matches the click channel, keeps duplicates out, and can be cleared in one place.

Take four sprites at 10 frames per second. Today, with synchroPlay false, the start frame is random, say 2, and the image shows 3, 0, 1, 2, 3, 0 and so on without end. With loop false it shows 0, 1, 2, 3, holding each for 0.1 seconds. After the hold on 3, the coroutine stops and completion listeners run once, 0.4 seconds after the emoji was assigned. With loop left true, nothing changes from today.

Replaying falls out of this. After a pass, curFrame sits on the last index. Setting IsPlaying to true restarts the coroutine, and the first advance wraps to 0, so the full pass plays again. That works even from inside a completion callback, because isPlaying is already false by then and the old coroutine breaks right after raising.

OnEnable only restarts when IsPlaying is true, so a finished one-shot emoji that is hidden and shown again stays on its last sprite. That seems right. Single-sprite emojis never start the coroutine; the IsPlaying setter just draws sprites[0]. So they raise no completion, and I will note that since nothing there animates. Destroy readies the object for the pool and already clears click listeners. It has to clear completion listeners too, or a recycled image would call back into its previous owner.

Existing callers are unaffected. They assign emoji, use GotoAndStop, register click listeners and recycle through Destroy, and loop defaults to true. Tests should check these cases:
- A four-sprite emoji with loop false shows sprite 0 first and ends on sprite 3.
- Completion fires exactly once, and not at all if GotoAndStop interrupts the pass.
- After Destroy, a completion listener registered earlier is gone.

@@ -21,11 +21,19 @@
     public float framesPerSecond = 10f;
     /// <summary>
     /// When false, LoadSprites starts at a random frame; when true, the current frame is kept.
+    /// Ignored when loop is false, which always starts from the first sprite.
     /// </summary>
     [Tooltip("if synchroPlay is true, sprite will play at first frame, or it will play at random frame")]
     public bool synchroPlay;
 
     public bool autoPlay = true;
+
+    /// <summary>
+    /// When false, the sprites play once from the first to the last, the last sprite stays shown
+    /// and complete listeners are called.
+    /// </summary>
+    [Tooltip("if loop is false, sprite will play once and stop at last frame")]
+    public bool loop = true;
 
     private bool isPlaying = true;
     private int curFrame;
@@ -74,7 +82,13 @@
 
     void LoadSprites()
     {
-        if (sprites != null && sprites.Count > 0 && !synchroPlay)
+        if (sprites != null && sprites.Count > 0 && !loop)
+        {
+            // The animation advances before drawing, so parking on the last frame makes the
+            // first drawn sprite index 0.
+            CurFrame = sprites.Count - 1;
+        }
+        else if (sprites != null && sprites.Count > 0 && !synchroPlay)
         {
             CurFrame = UnityEngine.Random.Range(0, sprites.Count);
         }
@@ -108,6 +122,39 @@
         if (act != null)
         {
             OnClickEvent.Remove(act);
+        }
+    }
+
+    /// <summary>
+    /// Called once when a non-looping animation has held its last sprite. A set, like the click
+    /// listeners.
+    /// </summary>
+    readonly HashSet<System.Action<EmojiImage>> OnCompleteEvent = new HashSet<System.Action<EmojiImage>>();
+    public void AddCompleteListener(System.Action<EmojiImage> act)
+    {
+        if (act != null)
+        {
+            OnCompleteEvent.Add(act);
+        }
+    }
+
+    public void RemoveCompleteListener(System.Action<EmojiImage> act)
+    {
+        if (act != null)
+        {
+            OnCompleteEvent.Remove(act);
+        }
+    }
+
+    private void RaiseComplete()
+    {
+        // Iterates over a copy so callbacks may add or remove listeners or restart playback.
+        foreach (var item in new List<System.Action<EmojiImage>>(OnCompleteEvent))
+        {
+            if (item != null)
+            {
+                item(this);
+            }
         }
     }
 
@@ -133,6 +180,13 @@
             CurFrame += 1;
             image.sprite = sprites[CurFrame];
             yield return new WaitForSeconds(1f / framesPerSecond);
+            // A one-shot pass ends once the last sprite has been held, and it stays shown.
+            if (!loop && isPlaying && CurFrame == sprites.Count - 1)
+            {
+                isPlaying = false;
+                RaiseComplete();
+                yield break;
+            }
         }
     }
 
@@ -239,6 +293,7 @@
     {
         IsPlaying = false;
         OnClickEvent.Clear();
+        OnCompleteEvent.Clear();
         transform.SetParent(null);
         gameObject.SetActive(false);
     }
